When a fishing operation has more than one lost-gear record, the consultation page shows only the first and gives no hint that others exist, so whoever reads the declaration can take it for complete when it is not. Let the reader go through all the records of the operation, one at a time, by clicking the page or with PageDown and PageUp, going round at either end. The page should open on the same record as now and say which record of how many is on display. An operation with a single record must look exactly as it does today.

The load handler asks `fgls.select` for the loss records of `App.GB.codicePescataPerdita`, checks that a table and at least one row came back, and then fills every label from `Rows[0]`. The comment in that block says it plainly: any further rows are ignored. The query already delivers them, and the page drops them without a word.

That matters because this is a declaration. If an operation lost two pieces of gear, the page shows one gear name, one position and one reason, and nothing suggests that the picture is partial. So there are two needs: a way to reach the other records, and a visible sign that they exist.

The simplest idea is to join all rows into the labels, one per line. I reject it because six labels would have to grow together, and they are probably laid out for a single value each. Showing one record at a time keeps every label holding what it holds now. It also means the code that fills them can stay as it is, only fed from a chosen row instead of row zero.

So the table has to outlive the load handler. I keep it in a field, `perdite`, next to the index of the row on display, and move the label filling into `MostraPerdita`, which takes the index. The handler sets `perdite` to null before looking at the result, so if the control is loaded again and nothing comes back, browsing does not run over rows from the previous load. When there are rows, it always starts from index 0, which is today's record.

For input I want something that needs no new element in the markup. A click anywhere on the page that reaches the control goes to the next record, which probably also serves a touch screen, since WPF promotes unhandled touches to mouse events. PageDown and PageUp go forward and back. I listen for the button press rather than the release: if the previous page navigates while the button is still down, the release could land here and skip the first record before anyone has read it.

Keys only arrive if the control has keyboard focus, and a `UserControl` is not focusable by default. I make it focusable and focus it on load, but only when there is more than one record. With a single one, focus stays wherever it is now. Both inputs go through `ScorriPerdite`, which returns false when there is nothing to browse, so the event is then left unhandled and goes on to whatever sits above the control.

The position indicator goes in front of the gear name, as in "1/2 - Rete". Putting it in the page title through `Webpart.SetupPagina` is tempting, but that would mean calling it again at every step, and I would have to check what else it resets. In front of the name it also survives if a long name is cut at the right edge. It appears only when there are at least two rows, so a single record keeps its bare name.

Take an operation with two rows, the first for "Rete" at 8:30 and the second for "Nassa" at 11:15. Under the present lines the page shows "Rete" with its time, and "Nassa" never appears. Under the new ones it opens on "1/2 - Rete" with the same date, time, position and reason as before. PageDown computes (0 + 1 + 2) % 2, which is 1, and shows "2/2 - Nassa" with the second row's values. Another PageDown gives (1 + 1 + 2) % 2, which is 0, and returns to the first. PageUp from the first record gives (0 - 1 + 2) % 2, again 1, so the backward step never yields a negative index. With only the "Rete" row, the page shows "Rete" and the click and keys do nothing.

One consequence deserves attention: `DA_TI` is now parsed for rows that were never read before. The conversion stays the same, with the it-IT culture, and an unreadable date in a later row would throw when that record is reached, just as one in the first row throws on load. The values come from the same column of the same query, so I see no reason to treat later rows differently.

The two subscriptions belong in the constructor rather than the load handler, because WPF can raise Loaded more than once for the same control, and subscribing there would attach the same handlers again each time. They are on the control's own events, so they hold nothing else alive. The header comment has to mention the browsing, since it describes what the page does, and the remark about ignored rows goes away because it is no longer true.

A test or a manual check should pin down three cases. With no rows, the labels are left alone and clicks and keys are harmless. With one row, the gear name carries no counter and input changes nothing. With three rows, stepping forward visits all of them in query order and wraps, stepping back from the first lands on the third, and all six labels change together, the reason text included.

@@ -2,7 +2,8 @@
  * Shows a read-only declaration of lost fishing gear for the operation whose code is in
  * App.GB.codicePescataPerdita. On load it queries the fishing operation and the gear-loss record
  * for that code. It fills the labels with their dates and times, the gear name, the position and
- * the loss reason. The constructor subscribes MessageHandler to the main view's message event:
+ * the loss reason. Several loss records are browsed one at a time, by clicking the page or with
+ * PageDown and PageUp. The constructor subscribes MessageHandler to the main view's message event:
  * "Indietro" returns to the consultation list and "Unload" removes the subscription.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using elneTo.businessLayer;
 using elneTo.core;
 using elneTo.dataLayer;
@@ -28,11 +30,19 @@
         /// </summary>
         private DL_MV2JFGLS fgls = new DL_MV2JFGLS();
 
+        /// <summary>
+        /// Loss records of the operation, null when there are none, and the index of the one shown.
+        /// </summary>
+        private DataTable perdite;
+        private int indicePerdita;
+
         public UserControlConsPerditaAttrezzi()
         {
             InitializeComponent();
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
             Webpart.SetupPagina(true, false, false, false, false, false, "", "Dichiarazione di Perdita Attrezzi");
+            MouseLeftButtonDown += (s, e) => e.Handled = ScorriPerdite(1);
+            KeyDown += Perdite_KeyDown;
         }
 
         /// <summary>
@@ -73,21 +83,53 @@
             }
             
             DataSet dsFGLS = fgls.select(App.GB.codicePescataPerdita);
-            if (dsFGLS.Tables.Count != 0)
+            perdite = null;
+            if (dsFGLS.Tables.Count != 0 && dsFGLS.Tables[0].Rows.Count != 0)
             {
-                // Only the first row of the loss record is shown; any further rows are ignored.
-                if(dsFGLS.Tables[0].Rows.Count != 0)
-                {
-                    DateTime dataCompletafgls = Convert.ToDateTime(dsFGLS.Tables[0].Rows[0]["DA_TI"].ToString(), new CultureInfo("it-IT"));
-                    lbData.Content = dataCompletafgls.ToShortDateString();
-                    lbOra.Content = dataCompletafgls.ToString("HH:mm", new CultureInfo("it-IT"));
-                    lbNomeAttrezzo.Content = dsFGLS.Tables[0].Rows[0]["NOME"].ToString();
-                    lbLat.Content = dsFGLS.Tables[0].Rows[0]["LT"].ToString();
-                    lbLong.Content = dsFGLS.Tables[0].Rows[0]["LG"].ToString();
-                    // The stored MG code is turned into display text by Utility.GetMotivoPerdita.
-                    lbMotivoPerdita.Content = Utility.GetMotivoPerdita(dsFGLS.Tables[0].Rows[0]["MG"].ToString());
-                }
+                perdite = dsFGLS.Tables[0];
+                MostraPerdita(0);
+                // The keys reach the control only with focus, taken just when there is more to browse.
+                Focusable = perdite.Rows.Count > 1;
+                if (Focusable)
+                    Focus();
             }
+        }
+
+        private void MostraPerdita(int indice)
+        {
+            indicePerdita = indice;
+            DataRow perdita = perdite.Rows[indice];
+            DateTime dataCompletafgls = Convert.ToDateTime(perdita["DA_TI"].ToString(), new CultureInfo("it-IT"));
+            lbData.Content = dataCompletafgls.ToShortDateString();
+            lbOra.Content = dataCompletafgls.ToString("HH:mm", new CultureInfo("it-IT"));
+            // The position among the records is shown only when there is more than one.
+            string posizione = perdite.Rows.Count > 1 ? (indice + 1) + "/" + perdite.Rows.Count + " - " : "";
+            lbNomeAttrezzo.Content = posizione + perdita["NOME"].ToString();
+            lbLat.Content = perdita["LT"].ToString();
+            lbLong.Content = perdita["LG"].ToString();
+            // The stored MG code is turned into display text by Utility.GetMotivoPerdita.
+            lbMotivoPerdita.Content = Utility.GetMotivoPerdita(perdita["MG"].ToString());
+        }
+
+        /// <summary>
+        /// Moves by passo (1 or -1), going round at both ends. Returns false when there is nothing
+        /// to browse.
+        /// </summary>
+        private bool ScorriPerdite(int passo)
+        {
+            if (perdite == null || perdite.Rows.Count < 2)
+                return false;
+            int totale = perdite.Rows.Count;
+            MostraPerdita((indicePerdita + passo + totale) % totale);
+            return true;
+        }
+
+        private void Perdite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageDown)
+                e.Handled = ScorriPerdite(1);
+            else if (e.Key == Key.PageUp)
+                e.Handled = ScorriPerdite(-1);
         }
 
         private void Indietro()
